The distance a particle travels in this effect depends on how its life is cut into update steps. A slow frame rate, or a late spawn that has to catch up, leaves particles noticeably closer to where they started than a smooth run does. A particle spawned exactly on time is also aged by a whole step at once, so it can end up older than one spawned slightly earlier.

Age and position should depend only on time since spawn, with the same slow-down curve. On-time particles starting at age zero, and slightly longer travel at normal frame rates, are accepted.

The motion in the update pass is a running sum. On each call it computes a speed factor from the age the particle has just reached, multiplies it by the length of the step in `_etime`, and adds `speed` times that product to `pos`. The factor is 0.04 at birth and falls to zero at the end of life as 0.04(1 - a)², where `a` is age over life. The curve itself is fine; the way it is summed is what goes wrong.

Because the factor is taken at the end of the step and applied to all of it, every step uses the slowest speed it contains. Short steps make that error small and long steps make it large. The result always falls short of the true distance, and by an amount that depends on the frame rate. Nothing later corrects it, since `pos` keeps only the accumulated total.

Take a particle with a life of 45 frames, looked at when it is 15 frames old. With steps of one frame the present lines move it about 0.411 units along `speed`. With steps of five frames they give about 0.368. If it was spawned 15 frames late and covers them in one catch-up step, it gets 15 times 0.04 times (2/3)², which is about 0.267. The same particle at the same age is therefore drawn in three different places.

The catch-up case is the worst one, because it is a single step by design. A new particle stores `-p`, and its first update turns that into one `_etime` of `p` frames. After a hitch, the particles that should be spread along their paths by lateness are bunched near their spawn points, which is exactly the situation the catch-up is meant to hide.

There is a second fault in the same marker. The update tells new particles from old ones by the sign of `frame`, but when `p` is zero, `-p` is zero too, and `_ptcl.frame >= 0.0f` is true for either sign of zero. So a particle due exactly at the end of the step is treated as an old one and receives all of `elapsed_frame`. With a step of 2 it comes out 2 frames old, while one that was half a frame late comes out 0.5 frames old. The younger particle is the older one on screen.

I want to fix both by making age the only thing that advances and deriving the position from it. The factor is a plain quadratic, so its integral from spawn is exact and cheap: 0.04 times life times (1 - (1 - a)³), divided by three. `pos` then stays the offset chosen at spawn, and a method on `Ptcl`, `GetOffset`, returns that offset plus `speed` times the distance. For the example above it gives 0.6 times (1 - 8/27), about 0.422, whichever way the 15 frames were divided.

I considered keeping the sum and cutting long steps into one-frame pieces. That would bring the catch-up case near 0.411, but it costs a loop per particle exactly when the frame is already slow, and fractional steps would still give slightly different answers. Taking the factor at the middle of the step shrinks the error without removing it. With a closed form available, neither is worth having, and `GetOffset` needs only a few multiplications and one division.

For the age I drop the sign as a marker. Emission stores the age the particle would have had at the start of this step, `p - elapsed_frame`, and the update adds `elapsed_frame` to every live particle without asking whether it is new. A particle with `p` of zero and a step of 2 stores -2 and ends at 0; one with `p` of 0.5 stores -1.5 and ends at 0.5. This relies on the update pass running after emission in the same call with the same step, which the old marker probably relied on as well, but I will check that when I make the change.

Rounding does not spoil this. `p` is not negative, so `p - elapsed_frame` never rounds below `-elapsed_frame`, and adding the step back cannot land below zero. The other end is less strict: a particle whose lateness is practically equal to its life could tip past `life` through rounding and be cleared on its first update. It would be at the very end of its fade there, so I accept that. The free marker stays `float.MaxValue`, which none of these sums can produce.

A call with no elapsed time needs care, because the update only adds the step when `is_update` is set, and that requires `elapsed_frame` to be above zero. With a step of zero, `p - 0` is already `p`, which is right. With a negative step, subtracting it would leave the particle too old, since nothing adds it back. So emission stores plain `p` whenever the step is not positive. A particle spawned on such a call is then drawn at its real age, where the old marker would leave a negative `frame` to be divided by `life`.

The rest of the update follows from those two points. `a` can be computed once after the ageing block instead of in both branches, and `time` and `_etime` have no further use. The local transform asks `GetOffset` for the offset and then applies the emitter scale when `transform_flag` is set, so scale multiplies the spawn offset and the travelled part together, as it does when both are summed in `pos`. The comments on `Ptcl` and on the emission marker describe the negative age and have to be rewritten with the code.

There are visible differences, and I prefer to state them. At one frame per step a particle with a life of 45 travels about 0.580 in total today and 0.600 afterwards, so the effect spreads a few percent further. On-time particles begin at age zero instead of one step in, so they also remain alive for about one step longer. That keeps their slots occupied a little longer, which probably matters only when the pool is close to full. The random draws and their order are not involved in any of this, so a given seed should still choose the same spawn offsets and lives as long as emission happens at the same moments.

The class is created from `EeL_btl_crumble01_km02_a03` with its parameterless constructor, and that does not change. `Ptcl` is a private nested type, so the new method and the changed meaning of `frame` and `pos` stay inside. `pos` keeps its type and its value at spawn; it simply stops moving afterwards, which is why the summary has to say so clearly for the next person who reads it.

A test should pin the independence itself. For a fixed life, spawn offset and direction, advancing to age 15 in fifteen steps, in three steps and in one should give the same offset within float tolerance, about 0.422 along the direction for a life of 45. At `a` of zero the offset should equal `pos`, and at `a` of one the travel should be 0.04 times life over three. On the ageing side, a spawn with `p` of zero should finish its first call at age zero, a spawn with `p` of 0.5 at 0.5, and a call with zero elapsed time should leave ages and offsets as they are.

@@ -3,6 +3,8 @@
  * particles per two-frame interval while the plugin is enabled and CanEmit allows it. It then
  * calls UpdateParticles, which ages, slows, resizes and fades every live particle and writes its
  * quad into the shared vertex, UV and colour arrays before the vertices and UVs go to the mesh.
+ * A particle's offset, size and alpha follow from its spawn values and its age alone, so they do
+ * not depend on how the elapsed time was split into steps.
  * Two Blocks of sixteen slots hold the particles, and a slot is free while its frame is
  * float.MaxValue. Emission and update share the cursor m_find_x/m_find_y, m_active_num and each
  * Block.use_count.
@@ -12,9 +14,11 @@
 	internal class EeL_btl_crumble01_km02_a03p2 : rhyme.rymFXParticle2Base
 	{
 		/// <summary>
-		/// Holds one particle's state. frame is float.MaxValue for a free slot and negative just
-		/// after spawn (frames to catch up); life is the age in frames at which the particle is
-		/// removed.
+		/// Holds one particle's state. frame is the age in frames, or float.MaxValue for a free
+		/// slot; a particle spawned in the current call holds its age less the current step until
+		/// the update pass adds that step. life is the age in frames at which the particle is
+		/// removed. pos is the offset at spawn and stays as it is; GetOffset gives the offset at a
+		/// later age.
 		/// </summary>
 		class Ptcl
 		{
@@ -27,6 +31,25 @@
 			public float			scale_x;
 			public float			scale_y;
 			public uint			unique;
+
+			/// <summary>
+			/// Gives the offset from the emitter at the point a of the particle's life, where a is
+			/// 0 at spawn and 1 at the end.
+			/// </summary>
+			public void GetOffset( float a, out UnityEngine.Vector3 offset )
+			{
+				// The speed factor is 0.04(1 - a)²: 0.04 at birth, 0.01 at a = 0.5 and 0 at
+				// death. Its integral over the frames since spawn is
+				// 0.04 * life * (1 - (1 - a)³) / 3. Example: with a life of 45 the distance is
+				// about 0.422 at frame 15 and 0.6 at frame 45.
+				float rest = 1.000000f - a;
+				float dist = 0.040000f * life * (1.000000f - rest * rest * rest) / 3.000000f;
+
+				offset = pos;
+				offset.x += speed.x * dist;
+				offset.y += speed.y * dist;
+				offset.z += speed.z * dist;
+			} // GetOffset()
 		} // class
 
 		/// <summary>
@@ -163,9 +186,12 @@
 
 								if ( ptcl != null ) {
 									ptcl.life = tmp0;
-									// The negative frame marks a new particle; its first update
-									// sets frame to p and moves it by p frames.
-									ptcl.frame = -p;
+									// The update pass of this call adds elapsed_frame to every
+									// live particle, so the step is taken off here and the new
+									// particle ends the call at age p. Example: p = 0.5 with
+									// elapsed_frame 2 stores -1.5. Without a positive step
+									// nothing is added, and p is stored as it is.
+									ptcl.frame = (elapsed_frame > 0.0f) ? p - elapsed_frame : p;
 
 									ptcl.init_pos = trans;
 									float _sin;
@@ -306,19 +332,10 @@
 					}
 					int idx = _block.idx_top + (tmp << 2);
 
-					float time;
-					float a;
-
 					if ( is_update ) {
-						float _etime;
-						if ( _ptcl.frame >= 0.0f ) {
-							_etime = elapsed_frame;
-							_ptcl.frame += _etime;
-						} else {
-							// A new particle held -p, so its first step covers p frames.
-							_etime = -_ptcl.frame;
-							_ptcl.frame = _etime;
-						} // if
+						// Emission has already taken this step off the age of a new particle, so
+						// new and old particles advance alike.
+						_ptcl.frame += elapsed_frame;
 
 						// Expiry clears the quad, restores the free marker and decrements both
 						// counters so the slot can be reused.
@@ -333,26 +350,11 @@
 							}
 							continue;
 						} // if
-
-						time = _ptcl.frame;
-						a = time / _ptcl.life;
-
-						float tmp06;
-						float tmp0B = a;
-						// a(2 - a) eases out, so the speed factor is 0.04(1 - a)²: 0.04 at birth,
-						// 0.01 at a = 0.5 and 0 at death.
-						tmp0B = -tmp0B * (tmp0B - 2.000000f);
-						tmp06 = 0.040000f + -0.040000f * tmp0B;
-
-						_etime *= tmp06;
-						_ptcl.pos.x += _ptcl.speed.x * _etime;
-						_ptcl.pos.y += _ptcl.speed.y * _etime;
-						_ptcl.pos.z += _ptcl.speed.z * _etime;
-
-					} else {
-						time = _ptcl.frame;
-						a = time / _ptcl.life;
 					} // if
+
+					// Offset, size and alpha below are all read off this point of the particle's
+					// life, 0 at spawn and 1 at the end.
+					float a = _ptcl.frame / _ptcl.life;
 
 					{
 						// 回転
@@ -412,12 +414,11 @@
 						} // if
 
 						// ローカルトランスフォーム
+						_ptcl.GetOffset( a, out pos1 );
 						if ( transform_flag ) {
-							pos1.x = _ptcl.pos.x * scale.x;
-							pos1.y = _ptcl.pos.y * scale.y;
-							pos1.z = _ptcl.pos.z * scale.z;
-						} else {
-							pos1 = _ptcl.pos;
+							pos1.x *= scale.x;
+							pos1.y *= scale.y;
+							pos1.z *= scale.z;
 						} // if
 						// pos0 is added here and removed again below with nothing between, so
 						// SetVtxPos receives the rotated offset only.
